After a stall or pause while a thrown mine is in play, its countdown animation can start too early and race at top speed although the mine still has seconds left to drift. The countdown should stay in step with the drift, so players can trust it as a warning.

The countdown is driven by deltaTime, which today is curTime - m_throwTime - m_throwLastTime. Its comment calls this the milliseconds since the drift began, but it is really wall-clock time since the moment the drift was due. The drift itself is an iTween.MoveTo on m_body, and by default such a tween advances with game time, which does not jump ahead by the length of a pause. After any stall the two clocks disagree, and the thresholds are checked against the wrong one.

Two cases show it. If the first Update after the throw comes 9500 ms later, the drift starts in that call, yet deltaTime is already 9500 - 1500 = 8000. That is past the switch at 2000 and past 3500, so the countdown begins at once and goes to speed 6 for almost the whole 4 s drift. If instead the game stalls for 10 s when the drift is 1000 ms in, deltaTime jumps to about 11000 with roughly 3 s of movement left. Taking the start from Time.time at the change to DROPED gives 0 in the first case. In the second it gives about 1000 plus whatever game time the long frame is credited with, which is also what the tween advances by.

Storing curTime when the drift starts would be the smaller step, but it cures only the first case. Counting frames or summing Time.deltaTime would depend on how often Update is called, whereas a difference of Time.time does not. The 1500 ms wait can stay on the wall clock, because the drift start is now noted when it actually happens.

Without a stall the steps stay as they are, apart from the fraction of a frame by which the drift starts late: 3200 still means speed 4. Before the drift m_driftStartTime is 0 and deltaTime means nothing, but the status is still THROW, so no countdown branch applies. A changed time scale now slows the countdown together with the mine. The comment at the top that puts all timing on the wall clock has to change too. A test should pin down a late first Update and a stall in mid-drift, checking that the countdown waits for 2000 ms of drift in both.

@@ -1,6 +1,7 @@
 /*
  * A sea-mine prop that is thrown, drifts to a resting point, counts down and explodes, then
- * reports the fish in its blast. Timing runs on wall-clock milliseconds, not frames. 1500 ms after
+ * reports the fish in its blast. The throw and the explosion effect are timed in wall-clock
+ * milliseconds, the countdown in game time like the drift it accompanies. 1500 ms after
  * the throw, Update starts a 4 s drift and stores the blast point in screen pixels. From 2000 ms
  * into the drift a countdown animation plays faster in steps. When the drift tween ends,
  * DoTweenCallBack spawns the explosion and sets EXPLOSION, so the next CollisionObject call sends
@@ -37,6 +38,10 @@
 		
 		private long m_throwTime;
 		private long m_explosionTime;
+		/// <summary>
+		/// Time.time in seconds at which the drift tween was started. Only valid from DROPED on.
+		/// </summary>
+		private float m_driftStartTime;
 		private int m_throwLastTime = 1500;
 		private int m_explosionLastTime = 2000;
 		private GameObject m_mineEffect;
@@ -97,6 +102,7 @@
 			if (curTime - m_throwTime > m_throwLastTime && mineStatus == MineStatus.THROW)
 			{
 				mineStatus = MineStatus.DROPED;
+				m_driftStartTime = Time.time;
 				Hashtable parama = new Hashtable();
 				Vector3 runPos;
 				if (m_aimPos.x < 0)
@@ -118,10 +124,11 @@
 				iTween.MoveTo(m_body, parama);
 			}
 			
-			// Milliseconds since the drift began. Thresholds are tested from highest to lowest, so
-			// after the switch at 2000 the speed steps to 2, 4 and 6. For example, deltaTime 3200
-			// gives speed 4.
-			long deltaTime = curTime - m_throwTime - m_throwLastTime;
+			// Game-time milliseconds since the drift began. The drift tween runs on the same clock,
+			// so a stall cannot push the countdown ahead of the mine. Thresholds are tested from
+			// highest to lowest, so after the switch at 2000 the speed steps to 2, 4 and 6. For
+			// example, deltaTime 3200 gives speed 4. In THROW no branch below applies.
+			long deltaTime = (long)((Time.time - m_driftStartTime) * 1000f);
 			if (deltaTime > 3500 && mineStatus == MineStatus.BEFORE_EXPLOSION)
 			{
 				m_mineAni["prop_365_daojishi"].speed = 6;
